An element can record which extended table it belongs to, yet that record does not reliably decide where the element is written. Tables are tried in a fixed order, and a stereotype belonging to an earlier table beats an explicit record of a later one, so the element lands in the wrong table. A recorded table that we support should always win. Stereotypes should decide only when no supported table is recorded, in the same order of precedence as today. Comments must still go to T_NOTE. The supported tables and their precedence should also be readable in one place.

Convert_NamedElement decides whether an element belongs in one of the extended tables rather than being mapped by its UML kind. It sends a Comment to T_NOTE at once, and then asks CheckForStereotype about one table after another, from T_NOTE and Task down to InstanceOfSpecification. The first table that claims the element ends the search, and the method returns false.

The trouble lies in what counts as a claim. CheckForStereotype accepts either of two signals for the table it is asked about: the element carries that table's stereotype, or its MetainfoKeyExtendedTable meta info equals the table's invariant string. Inside one check they are equals. Across the sequence they are not, because position in the sequence matters more than the kind of signal.

Take an element whose meta info is the string for UMLSIGNAL and which also carries the T_NOTE stereotype. Under the present code the first check is for T_NOTE. The meta info does not match there, but the stereotype does, so Table becomes T_NOTE, Type becomes None and the method returns false. The UMLSIGNAL check never runs, and the explicit record is ignored without any sign of it. With the new code the recorded value is compared with the supported tables first, UMLSIGNAL matches, and Table becomes UMLSIGNAL with Type None.

Now reverse it: the meta info is the string for T_NOTE and the stereotype is the one for UMLSIGNAL. Today the T_NOTE check matches on the meta info and the element goes to T_NOTE, and the new code gives T_NOTE as well. So the record already wins when its table happens to come early, and loses when it happens to come late. That asymmetry is the real defect: the outcome depends on where two names sit in a long run of conditions, not on which signal is the stronger one.

I treat the record as the stronger signal because it names a single table outright. A stereotype is looser evidence: an element can carry several, and each is tied to a table only through a naming convention. The meta info is probably written when a row is read from its table, in which case ignoring it would move the element to a different table on the way back. I infer that from the key's name, and it still has to be checked, but the precedence makes sense even without it.

The smallest remedy would be to reorder the existing checks, but no order works. Whichever table comes first can still beat a record for a later one through its stereotype. The two signals need two passes: first look for a recorded table among all the supported ones, and only if there is none go through the stereotypes. With the present shape that means writing the whole sequence of tables twice, and the two copies would drift apart sooner or later.

So I want the sequence as data. ExtendedTableTargets holds the twenty tables in exactly the order in which they are checked now, and both passes walk it. Order still matters for the second pass, since an element with two matching stereotypes and no record must keep going to the earlier table. For the first pass order is irrelevant, because a single recorded string can equal only one table's name. Adding a table becomes one entry, and its precedence can be seen at a glance.

One table does not follow the naming convention. UMLINSERTFRAGMENTPARAMETER is checked against UMLParameterStereotype.UMLParameters instead of a name derived from the table, while its meta info is still compared with the table's own string. Each entry therefore has an optional stereotype path, and only this one fills it in. The other nineteen leave it null, and CheckForStereotype derives the default name for them as it does today.

I keep only that path in the static list, not the fully qualified name. The full name needs UmlAndEaAssemblyName and UmlAndEaPluginNamespace, and the class is partial, so if those are static fields declared in another part, their initialisation order relative to my list is not something I can rely on. Composing the name at call time, in GetTableStereotypeFqn, avoids the question. It also gives the default name and the exceptional one a single common prefix.

CheckForStereotype keeps its signature and its result for a given table, including the yieldBreakWhenFound branch and the acceptance of either signal. It is private, but other parts of the class may well call it for a single table, and for such a question either signal is still a fair answer. The second pass calls it too. There the meta info half of its condition can no longer match, because the first pass has already dealt with every supported record, so in practice only the stereotype decides.

The step of clearing the type to None and choosing the table now occurs in three situations: a Comment, a recorded table and a stereotype match. I give it one helper, AssignExtendedTable, so that the three cannot come to differ. The Comment branch stays ahead of both passes. A Comment whose record names some other table still goes to T_NOTE, and I leave that alone, because the rule there rests on the UML type and not on either signal.

A few edge cases are worth stating. An element with no meta info matches nothing in the first pass and is handled by stereotype precisely as before. An element whose record names a table outside the list, say UMLCLASS, is not caught by the first pass either, so its stereotypes decide, and if none match the method returns true. That is also today's result, since no check compares against that name. The string comparison stays exact, with no tolerance for case, so nothing starts matching that did not match before.

Callers construct the converter from a model reader, and the database writers receive it through a factory lambda; neither the constructor nor the override's signature changes, so they need no attention. What they can notice is the intended difference: an element with a supported record and a stereotype of an earlier table now arrives in the recorded table. Elements where the two signals agree, or where only one is present, end up where they do now.

Tests should pin down the conflict in both directions, with UMLSIGNAL recorded against a T_NOTE stereotype and T_NOTE recorded against a UMLSIGNAL stereotype, expecting the recorded table each time. They should also cover two stereotypes without a record, where the earlier table wins, and an unsupported record combined with a matching stereotype. A case for the UMLParameters stereotype guards the one irregular name, and a Comment with a different recorded table guards the early branch. Finally, an element with neither signal must return true, so that the conversion by kind can go on.

@@ -2,11 +2,13 @@
  * Maps UML element kinds onto EA database targets within ToEaDbConverter. Each Convert_ override
  * takes the shared ToEaDBConversionData and fills in the target table, EA type, object or
  * connector type, properties and specification entries from data.Original. Most overrides set
- * these values and return true. Convert_NamedElement instead runs the element through an ordered
- * series of CheckForStereotype calls, and the first one that matches returns false after choosing
- * a table. Convert_Parameter ends through data.WithYieldBreak() for operation parameters.
+ * these values and return true. Convert_NamedElement instead looks for an extended table: first the
+ * table recorded in the element's meta info, then the tables of ExtendedTableTargets in order by
+ * stereotype. It returns false after choosing a table and true when none applies.
+ * Convert_Parameter ends through data.WithYieldBreak() for operation parameters.
  * Convert_Pin also edits data.ConvertedReferences in place.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using MelteBex.DataModels.EaDb;
@@ -24,6 +26,37 @@
 
 public partial class ToEaDbConverter : UmlTypeConverter<ToEaDBConversionData>
 {
+    /// <summary>
+    /// The extended tables a named element can be sent to instead of being mapped by its UML kind.
+    /// The order is the precedence between stereotypes: an element that carries the stereotypes of
+    /// two tables goes to the one listed first. A table recorded in the element's meta info wins
+    /// over every stereotype, wherever it stands in the list.
+    /// </summary>
+    private static readonly IReadOnlyList<ExtendedTableTarget> ExtendedTableTargets = new[]
+    {
+        new ExtendedTableTarget(EaTable.T_NOTE),
+        new ExtendedTableTarget(EaTable.Task),
+        new ExtendedTableTarget(EaTable.UML_ELEMENT_RECIVE),
+        new ExtendedTableTarget(EaTable.T_SFETAILS),
+        new ExtendedTableTarget(EaTable.T_DIAGRAM),
+        new ExtendedTableTarget(EaTable.T_CONNECTORTYPE),
+        new ExtendedTableTarget(EaTable.UMLPACKAGE),
+        // The only table whose stereotype is not named after the table itself.
+        new ExtendedTableTarget(EaTable.UMLINSERTFRAGMENTPARAMETER, "UMLParameterStereotype.UMLParameters"),
+        new ExtendedTableTarget(EaTable.UMLDIAGRAM),
+        new ExtendedTableTarget(EaTable.UMLROWSPECS),
+        new ExtendedTableTarget(EaTable.T_XREF),
+        new ExtendedTableTarget(EaTable.UMLSTEREOTYPE),
+        new ExtendedTableTarget(EaTable.UMLMODEL),
+        new ExtendedTableTarget(EaTable.UMLSIGNAL),
+        new ExtendedTableTarget(EaTable.UMLINSTANCE),
+        new ExtendedTableTarget(EaTable.UMLOCLSTSATETRANSITIONS),
+        new ExtendedTableTarget(EaTable.ProjectionElement),
+        new ExtendedTableTarget(EaTable.PropertyElement),
+        new ExtendedTableTarget(EaTable.ProjectionArea),
+        new ExtendedTableTarget(EaTable.InstanceOfSpecification)
+    };
+
     /// <summary>
     /// Uses the UMLCLASS table and object type Object on both paths. Only the EA type and the extra
     /// metadata depend on what the lifeline represents.
@@ -103,6 +136,25 @@
     }
 
     /// <summary>
+    /// Completes a stereotype path of the form "StereotypeClass.StereotypeName" to the fully
+    /// qualified name under which the stereotype is looked up.
+    /// </summary>
+    private string GetTableStereotypeFqn(string stereotypePath)
+    {
+        return $"{UmlAndEaAssemblyName},{UmlAndEaPluginNamespace},{stereotypePath}";
+    }
+
+    /// <summary>
+    /// Sends the row to an extended table. Such rows have no EA type of their own, so the type is
+    /// cleared to None.
+    /// </summary>
+    private static void AssignExtendedTable(ToEaDBConversionData data, EaTable table)
+    {
+        data.Type = AllEaTypes.None;
+        data.Table = table;
+    }
+
+    /// <summary>
     /// Returns true when the element does not belong to the given table, so the caller can move on
     /// to the next check. It counts as belonging when it carries the stereotype named by
     /// stereotypeFqn or when its extended-table meta info equals the table's invariant string.
@@ -114,7 +166,7 @@
         {
             // For a table whose invariant string is T, the default name is built as
             // "assembly,namespace,TStereotype.T".
-            stereotypeFqn = $"{UmlAndEaAssemblyName},{UmlAndEaPluginNamespace},{tableAsString}Stereotype.{tableAsString}";
+            stereotypeFqn = GetTableStereotypeFqn($"{tableAsString}Stereotype.{tableAsString}");
         }
         var currentElementType = data.Original.GetMetaInfo(MetainfoKeyExtendedTable);
         var hasStereotypeByFqn = data.Original.Object.HasStereotypeByFqn(SourceRepository, stereotypeFqn);
@@ -132,112 +184,62 @@
         }
         // On a match, the EA type is cleared to None and the row is sent to the matched table. The
         // false result tells Convert_NamedElement to stop.
-        data.Type = AllEaTypes.None;
-        data.Table = table;
+        AssignExtendedTable(data, table);
         return false;
     }
 
+    /// <summary>
+    /// Sends the element to the table recorded in its extended-table meta info and returns true.
+    /// Returns false and leaves data unchanged when nothing is recorded or when the recorded table
+    /// is not one of ExtendedTableTargets.
+    /// </summary>
+    private static bool TryAssignRecordedTable(ToEaDBConversionData data)
+    {
+        var recordedTable = data.Original.GetMetaInfo(MetainfoKeyExtendedTable);
+        foreach (var target in ExtendedTableTargets)
+        {
+            if (recordedTable == target.Table.ToInvariantString())
+            {
+                AssignExtendedTable(data, target.Table);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false when the element goes to an extended table, and true when it has to be mapped
+    /// by its UML kind. The recorded table is an explicit statement about the element, so it is
+    /// considered before any stereotype.
+    /// </summary>
     protected override bool Convert_NamedElement(ToEaDBConversionData data)
     {
         // A Comment goes straight to T_NOTE without any stereotype lookup.
         if (data.Original.Object.GetUmlType() == AllUmlTypes.Comment)
         {
-            data.Type = AllEaTypes.None;
-            data.Table = EaTable.T_NOTE;
+            AssignExtendedTable(data, EaTable.T_NOTE);
             return false;
         }
 
-        // The checks run in a fixed order and stop at the first match. An element that carries two
-        // of these stereotypes therefore ends up in the table checked earlier.
-        if (!CheckForStereotype(data, EaTable.T_NOTE))
+        if (TryAssignRecordedTable(data))
         {
             return false;
         }
 
-        if (!CheckForStereotype(data, EaTable.Task))
-        {
-            return false;
-        }
-
-        if (!CheckForStereotype(data, EaTable.UML_ELEMENT_RECIVE))
-        {
-            return false;
-        }
-
-        if (!CheckForStereotype(data, EaTable.T_SFETAILS))
-        {
-            return false;
-        }
-
-        if (!CheckForStereotype(data, EaTable.T_DIAGRAM))
-        {
-            return false;
-        }
-
-        if (!CheckForStereotype(data, EaTable.T_CONNECTORTYPE))
-        {
-            return false;
-        }
-
-        if (!CheckForStereotype(data, EaTable.UMLPACKAGE))
-        {
-            return false;
-        }
-
-        // The stereotype name is given explicitly here, so it does not follow the table name. The
-        // extended-table meta info is still compared with UMLINSERTFRAGMENTPARAMETER's own string.
-        if (!CheckForStereotype(data, EaTable.UMLINSERTFRAGMENTPARAMETER,
-                $"{UmlAndEaAssemblyName},{UmlAndEaPluginNamespace},UMLParameterStereotype.UMLParameters"))
-        {
-            return false;
-        }
-        if (!CheckForStereotype(data, EaTable.UMLDIAGRAM))
-        {
-            return false;
-        }
-        if (!CheckForStereotype(data, EaTable.UMLROWSPECS))
-        {
-            return false;
-        }
-        if (!CheckForStereotype(data, EaTable.T_XREF))
-        {
-            return false;
-        }
-        if (!CheckForStereotype(data, EaTable.UMLSTEREOTYPE))
-        {
-            return false;
-        }
-        if (!CheckForStereotype(data, EaTable.UMLMODEL))
-        {
-            return false;
-        }
-        if (!CheckForStereotype(data, EaTable.UMLSIGNAL))
-        {
-            return false;
-        }
-        if (!CheckForStereotype(data, EaTable.UMLINSTANCE))
-        {
-            return false;
-        }
-        if (!CheckForStereotype(data, EaTable.UMLOCLSTSATETRANSITIONS))
-        {
-            return false;
-        }
-        if (!CheckForStereotype(data, EaTable.ProjectionElement))
-        {
-            return false;
-        }
-        if (!CheckForStereotype(data, EaTable.PropertyElement))
-        {
-            return false;
-        }
-        if (!CheckForStereotype(data, EaTable.ProjectionArea))
-        {
-            return false;
-        }
-        // The last check's result is returned as it is. It is true only when none of the tables
-        // matched.
-        return CheckForStereotype(data, EaTable.InstanceOfSpecification);
+        // No supported table is recorded, so the stereotypes decide. The first match ends the
+        // search, and CheckForStereotype has then already chosen the table.
+        foreach (var target in ExtendedTableTargets)
+        {
+            // A null name makes CheckForStereotype derive the stereotype from the table.
+            var stereotypeFqn = target.StereotypePath == null ? null : GetTableStereotypeFqn(target.StereotypePath);
+            if (!CheckForStereotype(data, target.Table, stereotypeFqn))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     protected override bool Convert_Node(ToEaDBConversionData data)
@@ -450,4 +452,24 @@
 
         return true;
     }
+
+    /// <summary>
+    /// One extended table together with the stereotype that marks an element as belonging to it.
+    /// </summary>
+    private sealed class ExtendedTableTarget
+    {
+        public ExtendedTableTarget(EaTable table, string? stereotypePath = null)
+        {
+            Table = table;
+            StereotypePath = stereotypePath;
+        }
+
+        public EaTable Table { get; }
+
+        /// <summary>
+        /// The stereotype as "StereotypeClass.StereotypeName", without assembly and namespace. It is
+        /// null when the stereotype is named after the table.
+        /// </summary>
+        public string? StereotypePath { get; }
+    }
 }
